The bullet chart in the timing safety report shows nominal, p50, p95, pre-fault and watchdog values for each work but never says whether a work stays inside its limits. Readers must judge that by eye. Each row should state its outcome and how much time is left before the lower limit, limit breaches should stand out, and the chart should end with totals per outcome. The drawing must support this: a threshold above the watchdog currently falls outside the track, and a work with only one percentile is labelled as not run.

The chart puts all the evidence for a timing verdict on the page and then stops short of giving one. Each row carries a dashed pre-fault line and a caption with p50, p95 and WD, and the legend explains the colours. What a safety reviewer wants to know is whether p95 reached a limit, and that has to be read off the distance between two thin strokes. The caption doesn't help with the pre-fault limit either, because it prints the watchdog but not the threshold.

Take a work with watchdogMs 1000, preFaultPct 80, no explicit threshold, p50 700 and p95 850. The threshold comes out at 800. With scaleMax at 1050, the threshold maps to about 380.95 units and p95 to about 404.76, so the two positions are roughly 24 units apart on a 500-unit track. Today the row has no other sign of trouble, and if its index is even it doesn't even get a background. With the new code the same row gets an amber tint, a PRE_FAULT badge and a margin of -50 ms.

I want the verdict to come from one small function that takes the measured value, whether that value is a p95, and the two limits. Reaching a limit counts, so the comparisons are greater-or-equal. A p95 of exactly 800 against a threshold of 800 has no time left, and calling it OK in a safety report would be the wrong way to round. The margin for that row prints as 0 ms, which agrees with the badge.

The watchdog is tested before the pre-fault threshold. That order matters because thresholdMs can be given explicitly and nothing in the row forces it below the watchdog. With a threshold of 1200, a watchdog of 1000 and a p95 of 1100, testing the threshold first and stopping there would report OK for a work that has passed its watchdog. For the same reason the margin is measured to the smaller of the two limits, so this row shows WATCHDOG with -100 ms, not a comforting +100.

That same input exposes a drawing fault I have to deal with at the same time. scaleMax currently takes the largest of watchdog, nominal and p95, plus five percent, and leaves the threshold out. For this row it is 1155, so 1200 maps to about 519.48 units. The track space is 500 units and the caption starts 514 units after barX, so the dashed line runs through the caption text. A verdict that names a limit is hard to trust when the limit is drawn off the scale.

Including thresholdMs in the maximum gives a scaleMax of 1260. The threshold then lands at about 476.19 units, p95 at about 436.51 and the watchdog at about 396.83, all inside the track and in the right order. I include p50 as well, since a row may have p50 and no p95, and a large p50 would overflow in the same way. Rows where watchdog, nominal or p95 is already the largest value keep the scale they have now, which covers the ordinary case of a threshold set as a percentage below the watchdog.

Clamping the threshold line to the end of the track would be a smaller remedy, but it would put the line at a position that doesn't match its value. A single scale shared by all rows is another option, and it would make works comparable with each other. I reject it because one slow work would squash every short one, and the question here is how each work stands against its own limits.

The caption needs attention too. It requires both percentiles before it prints any measurement, so a row with p95 850 and no p50 says NOT_RUN today. Once a verdict is based on p95, that row would carry a PRE_FAULT badge beside the words NOT_RUN. The caption should print whatever was measured, use a dash for the missing percentile, and keep the nominal text with NOT_RUN for rows that have neither. When both are present the wording stays as it is.

A p50 without a p95 needs its own outcome. If p50 alone already reaches a limit, p95 can't sensibly be lower, so naming the limit is justified. If p50 is below both limits, though, nothing is known about the tail, and OK would overstate the evidence. I call that PARTIAL and print no margin, because a positive figure there would look like proven headroom. A row with no measurement is NOT_RUN, also without a margin.

The codes are WATCHDOG, PRE_FAULT, OK, PARTIAL and NOT_RUN. They stay untranslated like the existing NOT_RUN marker, while the legend and the totals line carry Korean words in keeping with the chart title. The badge reuses colours the reader has already learned: amber is the colour of the threshold line, and red matches the legend's p95 marker. The text in the badge means that colour is never the only signal, which helps on a monochrome print.

The background has to combine with the striping. At present only odd rows get a fill. A row that reached a limit takes a pale amber or red fill whatever its index, and every other row keeps the current stripe rule. That keeps the long list readable and lets problem rows show up when scanning, without reordering the works, whose order may matter to whoever reads the rest of the report.

The layout grows in both directions. The caption keeps its 260 units and a further 170 are added for the badge and margin, so a label width of 220 gives a total width of 1192, up from 1022. The footer goes from 18 to 40 units to hold the totals line, so an empty list yields height 132, up from 110, and its totals are all zero. The svg uses a viewBox with width 100% and a max-width, so it should still scale down in a narrow page, with slightly smaller text.

The signature of BuildBulletChartSvg stays the same. The report page passes it the percentage, the track rows and the p50 map and takes back a string, so that call needs no change. What differs is the markup. If anything compares the generated HTML byte for byte or seals a digest over stored output, its expected value will move; that still has to be checked. It is also worth confirming that other sections of the report, where they judge the same works, treat a value equal to the limit in the same way.

Tests should pin the verdict function first: p95 of 799, 800 and 1000 against limits of 800 and 1000 should give OK, PRE_FAULT and WATCHDOG. Then the inverted limits, 1200 and 1000 with p95 1100, should give WATCHDOG. A p50 of 500 alone should give PARTIAL, a p50 of 850 alone PRE_FAULT, and no values NOT_RUN. At chart level I would check that the 1200 threshold line stays within 500 units of the bar start, that a p95-only row doesn't contain NOT_RUN in its caption, and that the totals add up to the number of works.

@@ -2,7 +2,8 @@
  * Renders per-work timing data from JSON objects as an inline SVG bullet chart and provides small
  * string-membership helpers over F# lists. BuildBulletChartSvg sizes the canvas, then emits one
  * row per work. Each row has a watchdog track, nominal and p50 bars, a p95 marker, a pre-fault
- * threshold line and a text caption. GetNominalDisplay chooses each row's nominal duration,
+ * threshold line, a text caption and a verdict badge with the time left before the lower limit.
+ * A closing line totals the verdicts. GetNominalDisplay chooses each row's nominal duration,
  * falling back to a call-duration map keyed by workId.
  */
 using System;
@@ -77,26 +78,113 @@
             return false;
         }
 
+        /// <summary>
+        /// Outcome of comparing a work's measured duration with its limits, ordered from no
+        /// evidence to most serious. Partial means that only p50 exists and it is below both
+        /// limits, which says nothing about the tail.
+        /// </summary>
+        internal enum BulletVerdict
+        {
+            NotRun,
+            Partial,
+            Ok,
+            PreFault,
+            Watchdog
+        }
+
+        /// <summary>
+        /// Judges a measured duration. Reaching a limit counts as a breach, so 800 against a
+        /// threshold of 800 is PreFault. The watchdog is tested first because an explicit
+        /// threshold may lie above it.
+        /// </summary>
+        internal static BulletVerdict GetBulletVerdict(FSharpOption<double> measured, bool isP95, double thresholdMs, double watchdogMs)
+        {
+            if (measured == null)
+            {
+                return BulletVerdict.NotRun;
+            }
+            if (measured.Value >= watchdogMs)
+            {
+                return BulletVerdict.Watchdog;
+            }
+            if (measured.Value >= thresholdMs)
+            {
+                return BulletVerdict.PreFault;
+            }
+            return isP95 ? BulletVerdict.Ok : BulletVerdict.Partial;
+        }
+
+        internal static string GetBulletVerdictCode(BulletVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case BulletVerdict.Watchdog: return "WATCHDOG";
+                case BulletVerdict.PreFault: return "PRE_FAULT";
+                case BulletVerdict.Ok: return "OK";
+                case BulletVerdict.Partial: return "PARTIAL";
+                default: return "NOT_RUN";
+            }
+        }
+
+        internal static string GetBulletVerdictColor(BulletVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case BulletVerdict.Watchdog: return "#dc2626";
+                case BulletVerdict.PreFault: return "#d97706";
+                case BulletVerdict.Ok: return "#15803d";
+                default: return "#64748b";
+            }
+        }
+
+        /// <summary>
+        /// Draws the verdict badge and, when marginText is not empty, the margin beside it.
+        /// </summary>
+        internal static void AppendBulletVerdict(StringBuilder sb, double x, int rowY, BulletVerdict verdict, string marginText)
+        {
+            sb.AppendFormat(InvariantCulture, "<rect x=\"{0:0.##}\" y=\"{1}\" width=\"72\" height=\"18\" rx=\"9\" fill=\"{2}\"/>", x, rowY + 2, GetBulletVerdictColor(verdict));
+            sb.AppendFormat(InvariantCulture, "<text x=\"{0:0.##}\" y=\"{1}\" font-size=\"10\" font-weight=\"700\" text-anchor=\"middle\" fill=\"#ffffff\">{2}</text>", x + 36d, rowY + 15, GetBulletVerdictCode(verdict));
+            if (marginText.Length > 0)
+            {
+                sb.AppendFormat(InvariantCulture, "<text x=\"{0:0.##}\" y=\"{1}\" font-size=\"10.5\" font-family=\"Consolas,monospace\" fill=\"#334155\">{2}</text>", x + 80d, rowY + 15, marginText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals line, most serious verdict first. counts is indexed by BulletVerdict.
+        /// </summary>
+        internal static void AppendBulletVerdictTotals(StringBuilder sb, int y, int[] counts)
+        {
+            sb.AppendFormat(InvariantCulture, "<text x=\"16\" y=\"{0}\" font-size=\"11.5\" font-weight=\"700\" fill=\"#0f172a\">판정 집계", y);
+            for (int i = counts.Length - 1; i >= 0; i--)
+            {
+                sb.AppendFormat(InvariantCulture, " · {0} {1}", GetBulletVerdictCode((BulletVerdict)i), counts[i]);
+            }
+            sb.Append("</text>");
+        }
+
         internal static string BuildBulletChartSvg(double preFaultPct, FSharpList<JsonObject> works, FSharpMap<string, double> cpmDurMap, Unit unitVar0)
         {
             // The label column width folds the values DurationSelector.Shared yields for the works
             // with MaxCombiner.Shared, seeded with 220.
             double labelWidth = ListModule.Fold<double, double>(MaxCombiner.Shared, 220d, ListModule.Map<JsonObject, double>(DurationSelector.Shared, works));
-            // Caps the bar start at 400. For example, labelWidth 220 gives barX 248, textX 762 and
-            // width 1022.
+            // Caps the bar start at 400. For example, labelWidth 220 gives barX 248, textX 762,
+            // verdictX 1022 and width 1192.
             double barX = Math.Ceiling(Math.Min(400d, labelWidth + 28d));
             double textX = barX + 500d + 14d;
-            int width = (int)(textX + 260d);
-            // Uses a 58-unit header, 34 units per row and an 18-unit footer. At least one row is
-            // reserved, so an empty list still yields height 110.
-            int height = 58 + Math.Max(1, works.Length) * 34 + 18;
+            double verdictX = textX + 260d;
+            int width = (int)(verdictX + 170d);
+            // Uses a 58-unit header, 34 units per row and a 40-unit footer for the totals line. At
+            // least one row is reserved, so an empty list still yields height 132.
+            int height = 58 + Math.Max(1, works.Length) * 34 + 40;
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(InvariantCulture, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {0} {1}\" width=\"100%\" style=\"max-width:{0}px;height:auto;font-family:'Malgun Gothic','Segoe UI',sans-serif\">", width, height);
             sb.AppendFormat(InvariantCulture, "<rect x=\"1\" y=\"1\" width=\"{0}\" height=\"{1}\" rx=\"6\" fill=\"#ffffff\" stroke=\"#e2e8f0\"/>", width - 2, height - 2);
             sb.Append("<text x=\"16\" y=\"26\" font-size=\"14\" font-weight=\"700\" fill=\"#0f172a\">Work별 Nominal · p50 · p95 · Pre-Fault · Watchdog 불릿 차트</text>");
-            sb.Append("<text x=\"16\" y=\"43\" font-size=\"11\" fill=\"#64748b\">회색=Watchdog 한계 · 노랑선=Pre-Fault 임계 · 파랑막대=Nominal(직접/1-hop Call) · 짙은남색=p50 · 적색마커=p95</text>");
-
+            sb.Append("<text x=\"16\" y=\"43\" font-size=\"11\" fill=\"#64748b\">회색=Watchdog 한계 · 노랑선=Pre-Fault 임계 · 파랑막대=Nominal(직접/1-hop Call) · 짙은남색=p50 · 적색마커=p95 · 판정=한계 도달 여부(±ms=낮은 한계까지 여유)</text>");
+
+            int[] verdictCounts = new int[(int)BulletVerdict.Watchdog + 1];
             int index = 0;
             foreach (JsonObject work in works)
             {
@@ -114,18 +202,32 @@
                 double thresholdMs = threshold != null ? threshold.Value : watchdogMs * preFaultPct / 100d;
                 FSharpOption<double> p50 = jFloatOpt(work, "p50Ms");
                 FSharpOption<double> p95 = jFloatOpt(work, "p95Ms");
-                // Scales the row to the largest of watchdog, nominal and p95 plus 5% headroom.
-                // thresholdMs is not included, so a larger threshold draws past the 500-unit
-                // track.
-                double scaleMax = Math.Max(watchdogMs, Math.Max(nominalMs, p95 != null ? p95.Value : 0d)) * 1.05;
+                // Judges p95, or p50 when p95 is missing.
+                FSharpOption<double> measured = p95 ?? p50;
+                BulletVerdict verdict = GetBulletVerdict(measured, p95 != null, thresholdMs, watchdogMs);
+                // Scales the row to the largest of both limits, nominal, p50 and p95 plus 5%
+                // headroom, so every mark stays inside the 500-unit track.
+                double limitMax = Math.Max(watchdogMs, thresholdMs);
+                double measuredMax = Math.Max(p50 != null ? p50.Value : 0d, p95 != null ? p95.Value : 0d);
+                double scaleMax = Math.Max(limitMax, Math.Max(nominalMs, measuredMax)) * 1.05;
                 // Maps milliseconds onto a 500-unit track. For example, with watchdog 1000 and p95
                 // 1200, scaleMax is 1260 and 1200 ms maps to about 476.19.
                 Func<double, double> toWidth = ms => ms / Math.Max(1d, scaleMax) * 500d;
 
-                // Shades odd-numbered rows for striping.
-                if (index % 2 == 1)
-                {
-                    sb.AppendFormat(InvariantCulture, "<rect x=\"10\" y=\"{0}\" width=\"{1}\" height=\"{2}\" fill=\"#f8fafc\"/>", rowY - 4, width - 20, 34);
+                // Tints rows that reached a limit and shades the other odd-numbered rows for
+                // striping.
+                string rowFill = index % 2 == 1 ? "#f8fafc" : null;
+                if (verdict == BulletVerdict.Watchdog)
+                {
+                    rowFill = "#fef2f2";
+                }
+                else if (verdict == BulletVerdict.PreFault)
+                {
+                    rowFill = "#fffbeb";
+                }
+                if (rowFill != null)
+                {
+                    sb.AppendFormat(InvariantCulture, "<rect x=\"10\" y=\"{0}\" width=\"{1}\" height=\"{2}\" fill=\"{3}\"/>", rowY - 4, width - 20, 34, rowFill);
                 }
                 // Truncates the label to 56 via truncateDisplay, then HTML-encodes it so markup
                 // characters cannot break the SVG.
@@ -151,19 +253,32 @@
                 sb.AppendFormat(InvariantCulture, "<line x1=\"{0:0.##}\" y1=\"{1}\" x2=\"{0:0.##}\" y2=\"{2}\" stroke=\"#d97706\" stroke-width=\"1.6\" stroke-dasharray=\"3 2\"/>", thresholdX, rowY, rowY + 22);
 
                 string caption;
-                // The percentile caption needs both p50 and p95. With only one of them, the row
-                // falls back to the nominal caption marked NOT_RUN.
-                if (p50 != null && p95 != null)
-                {
-                    caption = "p50=" + FormatOneDecimal(p50.Value) + " / p95=" + FormatOneDecimal(p95.Value) + " / WD=" + watchdogMs.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+                // A missing percentile shows as a dash. Only a row with neither falls back to the
+                // nominal caption marked NOT_RUN.
+                if (measured != null)
+                {
+                    string p50Text = p50 != null ? FormatOneDecimal(p50.Value) : "—";
+                    string p95Text = p95 != null ? FormatOneDecimal(p95.Value) : "—";
+                    caption = "p50=" + p50Text + " / p95=" + p95Text + " / WD=" + watchdogMs.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
                 }
                 else
                 {
                     caption = "nom=" + nominalText + " / WD=" + watchdogMs.ToString("0.###", CultureInfo.InvariantCulture) + " ms (NOT_RUN)";
                 }
                 sb.AppendFormat(InvariantCulture, "<text x=\"{0:0.##}\" y=\"{1}\" font-size=\"10.5\" font-family=\"Consolas,monospace\" fill=\"#334155\">{2}</text>", textX, rowY + 15, WebUtility.HtmlEncode(caption));
+                // The margin runs to the lower limit. NotRun and Partial rows have no proven
+                // margin, so they show none.
+                string marginText = "";
+                if (verdict >= BulletVerdict.Ok)
+                {
+                    double marginMs = Math.Min(thresholdMs, watchdogMs) - measured.Value;
+                    marginText = marginMs.ToString("+0.###;-0.###;0", CultureInfo.InvariantCulture) + " ms";
+                }
+                AppendBulletVerdict(sb, verdictX, rowY, verdict, marginText);
+                verdictCounts[(int)verdict]++;
                 index++;
             }
+            AppendBulletVerdictTotals(sb, height - 18, verdictCounts);
             return sb.Append("</svg>").ToString();
         }
 
